The amino acids window always lists every amino acid. Someone who has measured a mass, for example the gap between two peaks, has to compare it by eye with each row to see which residues fit. Let the user enter a monoisotopic mass and an absolute tolerance in the window, and show only the amino acids whose mass lies within that tolerance, updating as either value changes. With no mass entered, the full list appears as it does today. Text that is not a number should also leave the full list in place, but be visibly marked as not understood.

The window is a static reference at present. The constructor calls InitializeComponent, assigns the result of CreateMassTable to tableView1.TableModel, and nothing else ever influences which rows are there. CreateMassTable takes no arguments and its loop passes every entry of AminoAcid.AminoAcids to AddRow without any condition. So the list answers "what is the mass of this amino acid", but for the reverse question, "which amino acid has this mass", the user has to scan the rows.

That reverse question is natural for a mass table, and it is always asked with a margin, because a measured value hardly ever equals the theoretical one. What is needed is therefore two inputs, a mass and an allowed deviation, and a comparison of the absolute difference against that deviation.

The code suggests one alternative straight away: the view has HasFilter set to false, and I could turn it on. I decide against it. I would have to check what that generic filter offers, and it probably knows nothing of a mass with a tolerance around it. It would also change the table's own behaviour for a need that concerns one column. Filtering while the model is built keeps the rule in plain sight, next to the loop that decides on the rows, and leaves the HasFilter setting as it is.

So CreateMassTable gets a nullable mass and a tolerance. A null mass means no restriction, and every amino acid is added in the same order as now. Otherwise a row is added only when the absolute difference between aa.MonoIsotopicMass and the entered mass is at most the tolerance. I use a nullable value and not a magic zero, so that a typed 0 is treated as a real search that finds nothing near it, and not silently as "show everything".

Two example masses show the effect. Suppose one amino acid has a mass of 128.094963 and another 128.058578, and the user has measured 128.09. Today both rows appear among all the others. With a tolerance of 0.02, the first differs by 0.004963 and stays, while the second differs by 0.031422 and drops out. Raising the tolerance to 0.05 brings the second one back. This is also why the tolerance has to be adjustable in the window: a fixed value would either hide legitimate candidates or fail to separate close ones.

The text needs a clear reading. I parse it with the invariant culture and NumberStyles.Float, which takes a point as the decimal separator and does not allow thousands separators. The input 128,09 is therefore rejected, and never misread as 12809. A rejected entry falls back to the full list, and on its own that would look like a search that matched everything, so the text turns red in that case. An empty box is not an error and keeps the normal window text colour. Half-typed numbers such as 12 are valid and simply give whatever matches at that moment, possibly nothing.

Some odd input parses as well. A negative mass is legal as a number and matches no positive mass within the permitted tolerance. If NaN gets through the parser, the comparison with "at most" is false for every row, so the table is empty. Writing the condition as a skip on "greater than" would have let every row through for NaN, which is why I phrase it as the condition for adding a row.

For the tolerance I choose a numeric up-down control, since it cannot hold unparseable text and enforces its own range. It runs from 0.001 to 10 with three decimals, steps of 0.01, and starts at 0.02. The lower limit is deliberately above zero: a mass typed with a few decimals would practically never equal the stored double exactly, so a zero tolerance would look broken. Both inputs share one handler, which rebuilds the model through the same method the constructor uses. The handlers are attached after the starting value is set, so setting up the control does not trigger a rebuild.

Layout needs some care, because the table is docked to fill the form. The new panel docks to the top and has to be added to Controls after the table: docking is resolved from the back of the z-order, so the panel claims its strip first and the table fills the remainder. The client size stays at 671 by 529, which means the table gives up 30 units of height. I find that acceptable in a view that fills a resizable form.

The workflow model creates this window with new Forms.AminoAcidsForm(), so the parameterless constructor must remain, and it must still open with the complete list. It does, because the mass box starts empty. The comment at the top says the table is built once, which stops being true and has to be reworded. Since closing only hides the window, a typed mass is still there when the same instance is shown again; with the box visible above the rows, that is not confusing.

Replacing the model resets whatever the view ties to it, probably including the selection and the sort order, and I still have to check that the view copes with a model that has no rows. I also call Invalidate after the assignment, so that a repaint does not depend on the view's setter. A test should pin down that the window starts with one row per entry in AminoAcid.AminoAcids, that 128.09 with 0.02 keeps the first example and drops the second, that clearing the box restores all rows, and that 128,09 gives the full list with red text.

@@ -1,11 +1,13 @@
 /*
  * Shows a window that lists every amino acid from AminoAcid.AminoAcids in a sortable table, one
  * row each, with symbols, monoisotopic mass, occurrence, codons and type. The constructor builds
- * the table once, after InitializeComponent has created the view, and closing the window only
+ * the full table after InitializeComponent has created the view. Entering a mass above the table
+ * rebuilds it with only the amino acids within the given tolerance. Closing the window only
  * hides it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BasicLib.Forms.Table;
 using BasicLib.Util;
@@ -17,19 +19,43 @@
     public class AminoAcidsForm : Form
     {
         private TableView tableView1;
+        private Panel searchPanel;
+        private Label massLabel;
+        private TextBox massTextBox;
+        private Label toleranceLabel;
+        private NumericUpDown toleranceUpDown;
         private IContainer components = null;
 
         public AminoAcidsForm()
         {
             this.InitializeComponent();
-            tableView1.TableModel = AminoAcidsForm.CreateMassTable();
+            this.UpdateTable();
+        }
+
+        private void MassSearchChanged(object sender, EventArgs e)
+        {
+            this.UpdateTable();
+        }
+
+        private void UpdateTable()
+        {
+            string text = massTextBox.Text.Trim();
+            double mass;
+            bool hasMass = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mass);
+            // Text that is not a number does not restrict the table, so it is marked in red.
+            massTextBox.ForeColor = hasMass || text.Length == 0
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Red;
+            tableView1.TableModel = AminoAcidsForm.CreateMassTable(
+                hasMass ? mass : (double?)null, (double)toleranceUpDown.Value);
+            tableView1.Invalidate(true);
         }
 
         /// <summary>
         /// The column names defined here are the keys AddRow writes to, so renaming a column
-        /// requires the same change there.
+        /// requires the same change there. Without a mass, every amino acid gets a row.
         /// </summary>
-        private static ITableModel CreateMassTable()
+        private static ITableModel CreateMassTable(double? mass, double tolerance)
         {
             var table = new DataTable2("Mass table");
             table.AddColumn("Name", 94, ColumnType.Text);
@@ -40,7 +66,10 @@
             table.AddColumn("Codons", 120, ColumnType.Text);
             table.AddColumn("Type", 120, ColumnType.Text);
             foreach (AminoAcid aa in AminoAcid.AminoAcids)
-                AminoAcidsForm.AddRow(table, aa);
+            {
+                if (!mass.HasValue || Math.Abs(aa.MonoIsotopicMass - mass.Value) <= tolerance)
+                    AminoAcidsForm.AddRow(table, aa);
+            }
             return (ITableModel)table;
         }
 
@@ -79,6 +108,11 @@
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AminoAcidsForm));
             this.tableView1 = new TableView();
+            this.searchPanel = new Panel();
+            this.massLabel = new Label();
+            this.massTextBox = new TextBox();
+            this.toleranceLabel = new Label();
+            this.toleranceUpDown = new NumericUpDown();
             this.SuspendLayout();
             this.tableView1.ColumnHeaderHeight = 40;
             this.tableView1.Dock = DockStyle.Fill;
@@ -96,10 +130,38 @@
             this.tableView1.TableModel = null;
             this.tableView1.VisibleX = 0;
             this.tableView1.VisibleY = 0;
+            this.massLabel.AutoSize = true;
+            this.massLabel.Location = new System.Drawing.Point(6, 8);
+            this.massLabel.Text = "Monoisotopic mass";
+            this.massTextBox.Location = new System.Drawing.Point(115, 5);
+            this.massTextBox.Size = new System.Drawing.Size(90, 20);
+            this.massTextBox.TabIndex = 0;
+            this.massTextBox.TextChanged += this.MassSearchChanged;
+            this.toleranceLabel.AutoSize = true;
+            this.toleranceLabel.Location = new System.Drawing.Point(220, 8);
+            this.toleranceLabel.Text = "Tolerance";
+            this.toleranceUpDown.DecimalPlaces = 3;
+            this.toleranceUpDown.Increment = 0.01m;
+            this.toleranceUpDown.Minimum = 0.001m;
+            this.toleranceUpDown.Maximum = 10m;
+            this.toleranceUpDown.Value = 0.02m;
+            this.toleranceUpDown.Location = new System.Drawing.Point(285, 5);
+            this.toleranceUpDown.Size = new System.Drawing.Size(70, 20);
+            this.toleranceUpDown.TabIndex = 1;
+            this.toleranceUpDown.ValueChanged += this.MassSearchChanged;
+            this.searchPanel.Controls.Add(this.massLabel);
+            this.searchPanel.Controls.Add(this.massTextBox);
+            this.searchPanel.Controls.Add(this.toleranceLabel);
+            this.searchPanel.Controls.Add(this.toleranceUpDown);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Size = new System.Drawing.Size(671, 30);
+            this.searchPanel.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(671, 529);
+            // The panel is added after the table so that it is docked first and the table fills the rest.
             this.Controls.Add(this.tableView1);
+            this.Controls.Add(this.searchPanel);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "AminoAcidsForm";
             this.Text = "Amino acids";
